When the frame position moves backwards, for example after a rewind, AudioBlockEngine damages what it has already recorded: the next loud frame pulls the end of the channel's last block back, sometimes to zero length, and sound before that block gets no block of its own. Blocks already reported must never lose length. Sound inside one should add nothing, even right after a pause, and sound before one should get its own block. An unreported sound still too short when it meets an existing block may be dropped, so blocks don't overlap. Forward-only recording must behave as it does now.

The engine assumes that FrameCount only ever grows, and nothing enforces that. The property is a plain settable int, and the generator that drives the engine assigns it from GetFrameCount() before each ProcessInput call. If that count follows a playback or recording position, which is probably so, a rewind hands the engine a smaller number than the last one it saw.

The damage happens in BuildChannelOutput. It picks the pending block or, failing that, the last entry in AudioBlocks, and on a loud frame asks whether that block's EndPosition is less than FrameCount minus _minFramesBetweenBlocks. That test only recognises a gap in the forward direction. When the frame lies before the block's end, the comparison is false, so the code treats the sound as a continuation and goes on to extend the block.

Extending then means assigning Math.Max(pendingBlock.StartPosition, FrameCount) to EndPosition. The lower bound is the start, not the current end, so a smaller FrameCount shortens the block. Take a gap of 30 frames and a promoted block from 100 to 200. A loud frame at 150 gives 200 < 120, which is false, and the end becomes 150. A loud frame at 50 gives 200 < 20, also false, and the end becomes Math.Max(100, 50), which is 100: the block collapses to nothing. EndTimeUtc is overwritten with the current time in both cases.

The second half of the problem is what goes missing. In the frame 50 example the sound belongs to no block at all, because the code believes it has extended one. Every loud frame from 50 up to 99 does the same thing, and only when the position passes 100 does the old block start growing again. So real speech before an existing block is lost while the existing block is wrecked.

Swapping the lower bound in Math.Max for the current EndPosition would stop the shrinking, but it would not be enough. Frame 50 would still be taken as a continuation of the 100 to 200 block and would still open nothing. The choice of block has to change too, and that choice rests on LastOrDefault, which returns the block added last. Once the position can go back, the block added last is not necessarily the one nearest the current frame.

So I want the candidate chosen by position. Of the promoted blocks that start at or before FrameCount, the one that ends last is the right one: if any of them contains the frame, this one does, and if none does, it is the one whose end is closest behind. A tie goes to the later entry. When frames only advance, new blocks are opened at or after the previous end, so this picks the same entry as today and the gap rule gives the same answer.

With that candidate, a loud frame strictly before its end is already covered and needs nothing. For frame 150 the 100 to 200 block is found, 200 > 150 holds, and the method returns with the end and EndTimeUtc untouched. For frame 50 that block is not a candidate because it starts later; with no earlier block the candidate is null and GenerateBlock opens a new one at 50. Had there been an earlier block from 0 to 40, the gap rule would extend it to 50, since 40 < 20 is false, which is consistent with how sound close behind a block is handled going forward.

I make the cover test strict on purpose. A frame equal to the block's end is where a forward recording can legitimately be when a second level event arrives with the same count, or when sound resumes right after a pause. Those cases keep their present result: the block's end time is refreshed, or a flushing channel opens a new block. Only a position that really has moved back can fall strictly inside a promoted block.

The pause flag needs a decision. Today IsFlushing forces a new block on the next loud frame wherever it falls, so pausing, rewinding to 150 and speaking opens a block on top of the 100 to 200 one. I check cover before looking at the flag, and leave the flag set while the sound is covered. If the sound carries on to frame 200, it is no longer strictly inside, the flag is still there, and a new block opens at 200. That preserves the separation a pause asks for without an overlap.

Pending blocks have their own version of the fault. If a pending block starts at 100 and the position goes back to 50, it stays the candidate and swallows the sound there in the same way. A pending block that starts after the current frame describes an attempt that has been abandoned, so I drop it before considering the level at all, and a loud frame at 50 then opens a fresh one. Going back only to somewhere inside the pending block is milder: it keeps the end it has, and grows again once the position reaches that end.

A pending block can also run forward into a promoted one after a rewind. Suppose sound starts at 95, with the promoted block starting at 100. If the pending block kept growing, it would lie over the existing block. I drop it as soon as a promoted block that has already begun ends after the pending start. That costs up to a minimum block length of sound just before the existing block. The alternative, moving the existing block's StartPosition back, would change the beginning of something already handed to listeners, which I like less. Doing this regardless of level also stops a pending block from reaching across a promoted block during quiet and swallowing it on the far side.

A longer sound needs no special handling. If it starts at 50 and its block is promoted well before 100, that block grows to 99; at frame 100 the lookup switches to the 100 to 200 block, the frames inside it are covered, and growth past 200 goes to that one. The two end up side by side. I keep appending in PromotePendingBlock instead of sorting, so the list keeps the order in which blocks were promoted; anyone reading it as ordered by position should be checked, since a rewind can now put an earlier block after a later one.

The lookup walks the channel's whole block list on each level event where LastOrDefault would take the end directly. For the number of blocks a recording is likely to hold I accept that, and a sorted index would be more machinery than this needs. Several comments describe the last-block fallback or promise a new block on the very next loud frame after a pause, and they have to be restated so they don't mislead the next reader. The FrameCount summary should also say that going backwards is allowed.

Tests should pin the positions directly. The engine tests already set a frame and a level and assert on the channel's blocks, so the same style fits. With a promoted block, a loud frame inside it must leave both positions and the end time alone, and a run of loud frames well before it must report a second block while the first stays intact. A pause followed by a rewind into the block must report nothing until the sound leaves it. A short sound running into an existing block must leave just the one block, and an ordinary forward run must keep the same instance growing in place.

@@ -4,9 +4,11 @@
  * FrameCount and CurrentTime, then passes a level event. ProcessInput matches each peak to the
  * channel whose ChannelIndex equals the peak's position, and BuildChannelOutput decides whether to
  * open, extend, promote or drop that channel's block. A channel holds at most one pending block.
- * Once promoted, the block joins AudioBlocks and, while sound continues, keeps growing in place as
- * the channel's last block. HandlePause marks every channel so the next loud frame opens a new
- * block instead of bridging the gap.
+ * Once promoted, the block joins AudioBlocks and, while sound continues, keeps growing in place.
+ * HandlePause marks every channel so the next loud frame outside the promoted blocks opens a new
+ * block instead of bridging the gap. FrameCount may move backwards, as after a rewind: a promoted
+ * block never loses length, sound inside it adds nothing, and sound before it is matched to an
+ * earlier block or opens one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public event Action<AudioBlock> NewAudioBlock;
         /// <summary>
         /// The caller must set this and CurrentTime before each ProcessInput, since new and
-        /// extended blocks take their positions and times from them.
+        /// extended blocks take their positions and times from them. The value may be lower than
+        /// the one before it; promoted blocks keep their length when that happens.
         /// </summary>
         public int FrameCount { get; set; }
         public DateTime CurrentTime { get; set; }
@@ -52,8 +55,8 @@
             _minFramesBetweenMomentaryBlocks = (int)(settings.MinimumTimeBetweenMomentaryBlocks / 1000d * settings.FramesPerSecond);
 
             // Blocks already on the channels are copied into new AudioBlock objects, so loaded
-            // blocks can be extended through the last-block fallback; a channel with null
-            // AudioBlocks gets an empty list.
+            // blocks can be extended when sound follows them closely, whatever order they were
+            // loaded in; a channel with null AudioBlocks gets an empty list.
             Channels = InitializeOutputChannels(channels);
         }
 
@@ -70,7 +73,9 @@
             foreach (var channel in Channels)
             {
                 // The next loud frame then opens a new block even if the last block ended inside
-                // the between-blocks gap; a pending block not yet promoted is discarded.
+                // the between-blocks gap; a pending block not yet promoted is discarded. If the
+                // position has moved back into a promoted block, the mark waits until the sound
+                // has left that block.
                 channel.IsFlushing = true;
                 channel.PendingAudioBlock = null;
             }
@@ -129,25 +134,37 @@
 
         private void BuildChannelOutput(MicrophoneInput input, Channel channel)
         {
-            // Falls back to the last committed block, so sound that resumes shortly after a
-            // promoted block extends that block rather than opening a new one.
-            var pendingBlock = channel.PendingAudioBlock ?? channel.AudioBlocks?.LastOrDefault();
+            var committedBlock = FindLatestStartedBlock(channel);
+
+            // Done for quiet frames too, so a pending block cannot reach across a committed one
+            // while nothing is heard.
+            DropOvertakenPendingBlock(channel, committedBlock);
 
             if (input.AudioLevel > channel.TallyThreshold)
             {
+                // Only a position that has moved backwards can lie strictly inside a committed
+                // block. The sound is covered already, so the block stays as it is. IsFlushing is
+                // left alone and takes effect once the sound has left the block.
+                if (committedBlock != null && committedBlock.EndPosition > FrameCount)
+                {
+                    return;
+                }
+
+                // Falls back to the committed block, so sound that resumes shortly after a
+                // promoted block extends that block rather than opening a new one.
+                var currentBlock = channel.PendingAudioBlock ?? committedBlock;
+
                 // With a 30-frame gap, a block ending at frame 100 is extended by a loud frame at
                 // 125, because 100 < 95 is false, but a loud frame at 140 opens a new block,
                 // because 100 < 110.
-                if (pendingBlock == null || pendingBlock.EndPosition < FrameCount - _minFramesBetweenBlocks || channel.IsFlushing)
+                if (currentBlock == null || currentBlock.EndPosition < FrameCount - _minFramesBetweenBlocks || channel.IsFlushing)
                 {
                     channel.PendingAudioBlock = GenerateBlock();
                     channel.IsFlushing = false;
                 }
                 else if (!channel.IsFlushing)
                 {
-                    // Extend block length
-                    pendingBlock.EndPosition = Math.Max(pendingBlock.StartPosition, FrameCount);
-                    pendingBlock.EndTimeUtc = CurrentTime;
+                    ExtendBlock(currentBlock);
                 }
 
                 // Extending a committed block leaves PendingAudioBlock null, so each block is
@@ -190,6 +207,68 @@
             return block;
         }
 
+        /// <summary>
+        /// Of the promoted blocks that start at or before the current frame, returns the one that
+        /// ends last, or null if there is none. AudioBlocks is in order of promotion, which is not
+        /// the order of position once FrameCount has moved backwards.
+        /// </summary>
+        private AudioBlock FindLatestStartedBlock(Channel channel)
+        {
+            if (channel.AudioBlocks == null)
+            {
+                return null;
+            }
+
+            AudioBlock latest = null;
+            foreach (var block in channel.AudioBlocks)
+            {
+                if (block.StartPosition > FrameCount)
+                {
+                    continue;
+                }
+
+                // On a tie the block added later wins.
+                if (latest == null || block.EndPosition >= latest.EndPosition)
+                {
+                    latest = block;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Drops a pending block that the position has moved back in front of, or that has run
+        /// into a promoted block and could only grow by overlapping it.
+        /// </summary>
+        private void DropOvertakenPendingBlock(Channel channel, AudioBlock committedBlock)
+        {
+            var pendingBlock = channel.PendingAudioBlock;
+            if (pendingBlock == null)
+            {
+                return;
+            }
+
+            var startsAhead = pendingBlock.StartPosition > FrameCount;
+            var meetsCommitted = committedBlock != null && committedBlock.EndPosition > pendingBlock.StartPosition;
+            if (startsAhead || meetsCommitted)
+            {
+                channel.PendingAudioBlock = null;
+            }
+        }
+
+        private void ExtendBlock(AudioBlock block)
+        {
+            // A frame before the block's end must not pull that end back.
+            if (FrameCount < block.EndPosition)
+            {
+                return;
+            }
+
+            block.EndPosition = FrameCount;
+            block.EndTimeUtc = CurrentTime;
+        }
+
         private static AudioBlock PromotePendingBlock(Channel channel)
         {
             if (channel.AudioBlocks == null)
@@ -200,8 +279,8 @@
             var block = channel.PendingAudioBlock;
             block.ChannelIndex = channel.ChannelIndex;
             channel.AudioBlocks.Add(block);
-            // Clearing the pending block hands later extension over to the
-            // AudioBlocks.LastOrDefault fallback.
+            // Clearing the pending block hands later extension over to the lookup by position in
+            // AudioBlocks.
             channel.PendingAudioBlock = null;
 
             return block;
